Waiting for the project model can hang forever when the solution closes first. If the monitor has not reported ready and the caller's token is never cancelled, the returned task stays incomplete after the solution is gone, and whatever code awaits it never resumes or cleans up.

A pending wait should end as cancelled once the solution closes, and a wait started after closing should end the same way. The exception should be the type callers already get from their own token, with a message saying the solution closed. Waits that finish normally or through the caller's token should behave as today.

WaitForProjectModel builds a TaskCompletionSource and completes it from two directions: the caller's token calls TrySetCanceled, and the Ready property calls TrySetResult once it becomes true. The Ready handler is tied to a lifetime nested in myLifetime, which for this component should end with the solution. Nothing completes the task when that lifetime ends.

That is the root of the hang. When the solution closes in the middle of a wait, the nested lifetime terminates along with its parent and the WhenTrue handler is dropped. From then on only the caller's token can finish the task. Take a caller that passes CancellationToken.None while Ready is false, and then the solution closes. Under the present lines the await never returns and never throws. Under the new lines it throws a TaskCanceledException whose message says the solution was closed before the project model became ready. With Ready already true and the solution open, both versions return normally.

The nested definition already marks the moment I need, so I hook its termination instead of introducing another signal. Hooking myLifetime directly would also work, but each finished wait would leave a handler there until the solution closes, which is exactly what the nested definition exists to avoid. Asking callers to link a solution token into the one they pass would spread the duty to every call site, and any that forgot would still hang. The component holds the lifetime, so the component should answer for it.

Using the nested lifetime means the new handler also runs when a wait ends normally, because disposing the definition terminates it. That is harmless: by then the task is complete, and TrySetException simply returns false. The same holds after the caller cancels. The first outcome always wins, so a late termination cannot overwrite a result or replace the caller's own cancellation.

A wait can also start when the lifetime is already over. A terminated lifetime refuses new handlers, so a plain registration would either fail or leave the task hanging. I use TryOnTermination, whose false answer tells me to cancel on the spot. The call sits inside the scope of the token registration, so a token that is cancelled before the call still decides the outcome first, as it does now. It also comes before the WhenTrue subscription, so once the lifetime is dead the wait is already settled as cancelled, whatever Ready says.

For the exception I choose TaskCanceledException, because that is what awaiting a task cancelled through TrySetCanceled throws, so existing catch blocks fit both causes. TrySetCanceled has no place for a message, so I set the exception explicitly. The inner task is then technically faulted, but the async method turns any OperationCanceledException leaving it into a cancelled outer task, so callers see IsCanceled and not IsFaulted. A caller that wants to tell the causes apart can check whether its own token was cancelled, and the message helps anyone reading the exception.

One thing I leave alone is where continuations run. The completion source is created without options, so code after the await can run inline on the thread that completes the task, which now includes the thread closing the solution. The caller's token already behaves this way on whichever thread cancels it. Forcing asynchronous continuations would also alter the timing of the ready path, which is not wanted here. Disposing the nested definition while it is terminating should be a no-op, though that is worth confirming in a test.

The per-project overload delegates to the same method, so it gains the behaviour without a change of its own. Tests should pin down four cases: terminating the lifetime during a pending wait yields a cancelled task with the new message; starting a wait on a terminated lifetime does the same; Ready turning true still completes successfully, even if the lifetime ends afterwards; and cancelling the caller's token still cancels the wait without the solution message.

@@ -1,9 +1,11 @@
 /*
- * Waits asynchronously until the project model monitor reports ready, or until the caller's token
- * is cancelled. A task completion source turns the reactive Ready property into an awaitable task.
+ * Waits asynchronously until the project model monitor reports ready, until the caller's token is
+ * cancelled, or until the solution is closed. The last two end the wait as cancelled. A task
+ * completion source turns the reactive Ready property into an awaitable task.
  * A nested lifetime scoped to one call removes the Ready subscription once the wait ends, and the
- * token registration is disposed the same way. The per-project overload ignores the project and
- * waits for the whole model.
+ * token registration is disposed the same way. The nested lifetime also ends with the solution,
+ * which is how a pending wait learns that the model will never become ready. The per-project
+ * overload ignores the project and waits for the whole model.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,21 +51,38 @@
     public async Task WaitForProjectModel(CancellationToken ct)
     {
       var tcs = new TaskCompletionSource<int>();
-      // Disposing this definition terminates the nested lifetime, which drops the WhenTrue handler
-      // so that finished waits leave no subscriptions behind.
+      // This definition is nested in the component's lifetime, so it terminates either when this
+      // method disposes it or when the solution closes. Termination drops the WhenTrue handler, so
+      // that finished waits leave no subscriptions behind, and cancels a wait that is still pending.
       using (var ltd = Lifetime.Define(myLifetime))
       {
         using (ct.Register(() => tcs.TrySetCanceled())) // fire continuation, so 'await WaitForProjectModel' stop waiting
         {
+          CancelOnTermination(ltd.Lifetime, tcs);
           myProjectModelMonitor.Ready.WhenTrue(ltd.Lifetime, _ => tcs.TrySetResult(1));
-          // Cancellation completes the task as cancelled, so this await throws instead of
-          // returning; ConfigureAwait(false) lets the continuation run without the captured
-          // context.
+          // The caller's token and the closing of the solution both make this await throw a
+          // TaskCanceledException instead of returning; ConfigureAwait(false) lets the
+          // continuation run without the captured context.
           await tcs.Task.ConfigureAwait(false);
         }
       }
     }
     
     public Task WaitForProjectModel(IProject project, CancellationToken ct) => WaitForProjectModel(ct);
+
+    /// <summary>
+    /// Ends the wait as cancelled when <paramref name="lifetime"/> terminates, or at once if it
+    /// already has. Does nothing to a wait that is already complete.
+    /// </summary>
+    private static void CancelOnTermination(Lifetime lifetime, [NotNull] TaskCompletionSource<int> tcs)
+    {
+      // Same exception type as cancellation through the caller's token, but with the reason in it.
+      void Cancel() => tcs.TrySetException(
+        new TaskCanceledException("The solution was closed before the project model became ready"));
+
+      // A terminated lifetime accepts no new handlers, so nobody else would complete the task.
+      if (!lifetime.TryOnTermination(Cancel))
+        Cancel();
+    }
   }
 }
